The INI helper can write a date in the fixed day/month/year form but has no matching way to read it back. The only option is the generic `Read<DateTime>`, which parses with the machine's current culture. On a month-first culture, a stored "05/03/2024" comes back as 3 May instead of 5 March, and "31/12/2024" silently becomes the default. I want a proper date reader that understands exactly what the writer produces. I also want `Read<DateTime>` and `Read<DateTime?>` to honour that format, so dates survive a round trip whatever the regional settings are.

Dates are written by the `WriteProfile` overload that takes a `System.DateTime`. It formats the value with `value.ToString("dd/MM/yyyy")` and passes the text to the string `WriteProfile`. Nothing reads that text back with the same pattern. A caller who wants the date back has two choices. One is `ReadString`, which leaves the parsing to them. The other is `Read<T>` with `T` as `DateTime` or `DateTime?`, which ends in `Convert.ChangeType(texto, t)` or `Convert.ChangeType(texto, u)`. `ChangeType` parses with the current culture and knows nothing of the fixed day-first layout the writer used, so the two halves of the class disagree.

Take the text "05/03/2024" on a machine set to a month-first culture. Today `Read<DateTime>` returns 3 May 2024, which is plausible and wrong, and nothing signals the mistake. For "31/12/2024" the parse throws and the empty catch returns `defaultValue`, so the stored date is lost without a trace. On a day-first culture both values come back correctly, which makes the fault depend on regional settings.

The natural fix is a reader that mirrors the writer. I will add a `ReadDate` pair. `ReadDate(applicationName, keyName)` returns `System.DateTime?`, with null when the key is missing or unparsable. `ReadDate(applicationName, keyName, defaultValue)` returns the default in that case. The nullable form follows how `Read<T>` already treats absent values. The default form matches `ReadString` and `Read<T>`, which both take one. Users call these by name, so the name has to appear in the class's public surface. It follows the existing English `Read`/`Write` verbs rather than the Portuguese helper names.

The pattern will live in one private constant, `FormatoData`, and the date `WriteProfile` will use it. The written text does not change: the constant holds the same "dd/MM/yyyy" literal, and the call is still a culture-sensitive `ToString`. This matters because the "/" in a custom format string means the culture's date separator. On a culture whose separator is ".", the writer has always produced "05.03.2024", and existing INI files may contain exactly that. I will not switch the writer to the invariant culture, because that would change what gets stored on such machines.

That separator behaviour decides how to parse. The reader first tries `DateTime.TryParseExact` with `FormatoData` and `CultureInfo.CurrentCulture`. This is the same culture the writer used, so anything written on the same machine parses. If that fails, it tries again with `CultureInfo.InvariantCulture`, where "/" is a literal slash. That covers a file written on a machine with a different separator, or edited by hand with slashes. Both use `DateTimeStyles.None`. I trim the text first. `GetPrivateProfileString` probably strips surrounding blanks already, but trimming is cheap and mirrors `ReadSinNao`. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new `using`.

I considered leaving `Read<T>` alone and only documenting `ReadDate`. That would keep the trap open for every existing `Read<DateTime>` caller. Instead, `Read<T>` will check whether `t` or its nullable underlying type `u` is `System.DateTime`. If so, it delegates to `ReadDate(applicationName, keyName)` and returns early. On success it assigns via `(T)(object)data.Value`. Unboxing a boxed `DateTime` into either `DateTime` or `DateTime?` is legal, so one cast serves both. On failure `retorno` stays `defaultValue`, which is what the catch path yields today. The early return sits inside the existing try, so the remaining `ChangeType` logic for other types is untouched.

This changes what `Read<DateTime>` returns on cultures whose natural order is not day-first. That is the point of the task, and the task says so. On day-first cultures the results stay the same for the values the writer produces. Missing keys behave as before. `ReadString` with an empty default makes `texto` null, and today `ChangeType(null, typeof(DateTime))` throws into the catch, returning `defaultValue`. In the new path, `ReadDate` gets "" after trimming, both exact parses fail, it returns null, and `Read<T>` again returns `defaultValue`. One narrower difference: text in some other layout that the current culture could parse loosely, such as "2024-03-05", used to be accepted by `ChangeType` and is now rejected. The writer never produces that, and accepting it was part of the ambiguity being removed.

With the new lines, "05/03/2024" on a month-first culture fails the current-culture exact parse? No: that culture's separator is also "/", so "dd/MM/yyyy" matches. It yields 5 March 2024 from `ReadDate`, `Read<DateTime>` and `Read<DateTime?>` alike. "31/12/2024" yields 31 December 2024 instead of the default. On a culture with a dot separator, "05.03.2024" matches the current-culture attempt. "05/03/2024" in the same file fails it, but the invariant attempt gives 5 March. A garbage value such as "abc" makes `ReadDate(a, k)` return null, `ReadDate(a, k, d)` return `d`, and `Read<DateTime>(a, k, d)` return `d`.

A test should pin down a round trip. Write `new DateTime(2024, 3, 5)` with the date `WriteProfile`, then read it back via `ReadDate` and `Read<DateTime>` under at least a month-first and a dot-separator culture, expecting 5 March both times. It should cover a day above 12, such as 31/12/2024, which exposes the old failure. It should also check that a missing key gives null from the nullable overload and the supplied default from the other. Finally, `Read<DateTime?>` on a missing key should still return null, as it does today.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Garlavel
 {
@@ -13,6 +14,7 @@
 	{
 
 		private static IniUtil fAtual;
+		private const string FormatoData = "dd/MM/yyyy";
 		[DllImport("kernel32.dll", PreserveSig = true)]
 		private static extern int WritePrivateProfileString(string applicationName, string keyName, string StrValue, string FileName);
 		[DllImport("kernel32.dll", PreserveSig = true)]
@@ -90,7 +92,38 @@
 		/// <param name="value">Valor que será escrito</param>
 		public void WriteProfile(string applicationName, string keyName, System.DateTime value)
 		{
-			WriteProfile(applicationName, keyName, value.ToString("dd/MM/yyyy"));
+			WriteProfile(applicationName, keyName, value.ToString(FormatoData));
+		}
+
+		/// <summary>
+		/// Lê uma data gravada no formato dd/MM/yyyy do arquivo INI
+		/// </summary>
+		/// <param name="applicationName">Área que será lida</param>
+		/// <param name="keyName">Nome da chave que será procurada</param>
+		/// <returns>A data lida, ou null se a chave não existir ou a data for inválida</returns>
+		public System.DateTime? ReadDate(string applicationName, string keyName)
+		{
+			string texto = ReadString(applicationName, keyName, "").Trim();
+			System.DateTime retorno;
+			if ((System.DateTime.TryParseExact(texto, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out retorno))) {
+				return retorno;
+			}
+			if ((System.DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out retorno))) {
+				return retorno;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lê uma data gravada no formato dd/MM/yyyy do arquivo INI
+		/// </summary>
+		/// <param name="applicationName">Área que será lida</param>
+		/// <param name="keyName">Nome da chave que será procurada</param>
+		/// <param name="defaultValue">Valor padrão, caso a chave não exista ou a data seja inválida</param>
+		public System.DateTime ReadDate(string applicationName, string keyName, System.DateTime defaultValue)
+		{
+			System.DateTime? data = ReadDate(applicationName, keyName);
+			return data.HasValue ? data.Value : defaultValue;
 		}
 
 		/// <summary>
@@ -170,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Le um valor genérico do INI, com casting para o tipo desejado
+		/// Le um valor genérico do INI, com casting para o tipo desejado.
+		/// Datas são lidas no mesmo formato usado na gravação (dd/MM/yyyy)
 		/// </summary>
 		public T Read<T>(string applicationName, string keyName, T defaultValue)
 		{
@@ -182,6 +216,13 @@
 			try {
 				Type t = typeof(T);
 				Type u = System.Nullable.GetUnderlyingType(t);
+				if ((t == typeof(System.DateTime) || u == typeof(System.DateTime))) {
+					System.DateTime? data = ReadDate(applicationName, keyName);
+					if ((data.HasValue)) {
+						retorno = (T)(object)data.Value;
+					}
+					return retorno;
+				}
 				if ((u != null)) {
 					retorno = (T)(Convert.ChangeType( texto, u) ?? defaultValue );
 				} else {
